A zipped feedback package has three properties that outside code can read but not assign: the path of the detail XML, the list of fkInfo records and the payment summary id. Code that parses a package therefore cannot hand its result over, and a freshly created package has a null record list.

Let callers fill these three values together, replacing any earlier detail, add more records to a filled package later, and ask whether a package has been filled. Null input, or adding records to an unfilled package, should be refused with an exception. Rejected or failing input must leave the package unchanged. Existing members keep working as they do.

The class describes one zipped feedback package, and its header comment states the limitation plainly: XmlFilePath, FkInfoList and PaymentSummaryId have private setters, so only code inside the class can assign them. Yet the same header says that the type only holds state and runs no logic of its own. Taken together, the three properties that carry the actual detail have no way in that the header acknowledges. The record list makes this most visible, since its backing field has no initializer and the comment tells callers to check for null before iterating.

This matters because packages are built outside the class. XmlParse has a public static ParseZipWebXml that returns a ZipFkInfo and works on one made with the parameterless constructor, and ZipFkEventArgs passes such an object on through its ZipInfo property. A parser can set the openly settable properties on that object, but not these three. The class is partial, so another part of it may assign them; that still has to be checked, but it would not give the parser a route unless that part exposes one.

The shortest cure is to make the three setters public. I decide against it because the values belong together: the records come from a particular detail XML and go with a particular summary id. With open setters a parser that fails halfway leaves a package with a path but no records, or new records beside an old id. A constructor with arguments is the other obvious shape, but existing code calls new ZipFkInfo() and sets things afterwards, so I would have to keep the parameterless form and the filled state would still need a way in later.

So I add one public method, LoadDetail, that takes the path, the summary id and the records and writes all three in one step. It checks its arguments, copies the records into a new list, and only then assigns. The order is deliberate: the records come in as IEnumerable<fkInfo>, which may be a lazy query over XML that throws while it is being read. If that happens during the copy, none of the three properties has changed yet. Calling LoadDetail on a filled package replaces the detail as a whole, so no record of the earlier load survives.

Records may also arrive in more than one step, so AppendDetail adds to a package that is already filled. It makes the same snapshot before touching the list, which keeps a failing sequence from leaving half its items behind, and also makes it safe to pass a query that reads from FkInfoList itself. On an unfilled package it throws InvalidOperationException. Quietly creating a list there would produce records whose path and summary id were never supplied, which is the half-filled state I want to rule out.

HasDetail answers whether the record list exists. It is derived from the field instead of being a separate flag, so it cannot drift from the list, and it is also right if some other part of the class assigns FkInfoList. An empty sequence is valid input for LoadDetail: a package that was parsed and contained nothing differs from one that was never parsed, and the first reports true with a Count of 0 while the second reports false.

Take a parser that has read "detail.xml", the summary id "A1" and two records. Today, writing info.FkInfoList from outside the class does not compile, and on a new package a foreach over FkInfoList ends in a NullReferenceException. With the new method, info.LoadDetail("detail.xml", "A1", two records) leaves XmlFilePath as "detail.xml", PaymentSummaryId as "A1" and FkInfoList with a Count of 2. Appending one more record brings the Count to 3 and leaves the path and id alone. If the parser then clears its own working list, the package still has its three records, because it holds a copy.

Null is refused for each argument with ArgumentNullException, including the summary id, because storing null would only move the surprise to whoever reads it. The exception types need the System namespace, hence one more using line. The property signatures and their private setters stay, so code that reads FkInfoList as a List<fkInfo> compiles as before, and a new package still starts with a null list. The header sentence about running no logic and the comment on the list field would become misleading, so both have to describe the new route.

Tests should pin down the fill with two records, the replacement by a second fill, the empty sequence against the untouched package, and the independence from the caller's list. The most valuable case is a sequence that yields one record and then throws: after both LoadDetail and AppendDetail the earlier path, id and records must be exactly what they were. One more test should confirm that appending to a new package throws and that HasDetail is still false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes one zipped feedback package: its file path, taxpayer id, dates, web flag, memo and the
  * fkInfo records it contains. XmlFilePath, FkInfoList and PaymentSummaryId have private setters,
- * so only code inside this class can assign them, while outside code can read them and set the
- * rest. The type only holds state and runs no logic of its own.
+ * so outside code cannot assign them one by one. LoadDetail fills the three in a single step,
+ * AppendDetail adds further records to a filled package, and HasDetail tells whether the record
+ * list has been filled. Outside code can read every property and set the rest directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -62,14 +64,18 @@
         /// </summary>
         public string Memo { get { return _memo; } set { _memo = value; } }
         /// <summary>
-        /// Has no initializer, so it is null until code inside this class assigns it, and callers
-        /// should check for null before iterating.
+        /// Has no initializer, so it is null until the detail is filled, normally by LoadDetail.
+        /// Callers should check HasDetail before iterating.
         /// </summary>
         private List<fkInfo> _fkinfo_List;
         /// <summary>
         /// 上传的发票信息
         /// </summary>
         public List<fkInfo> FkInfoList { get { return _fkinfo_List; } private set { _fkinfo_List = value; } }
+        /// <summary>
+        /// 是否已填充发票明细（空明细也算已填充）
+        /// </summary>
+        public bool HasDetail { get { return _fkinfo_List != null; } }
         /// <summary>
         /// 上传发票汇总标识
         /// </summary>
@@ -79,5 +85,41 @@
         /// </summary>
         public string PaymentSummaryId { get { return _fk_hzb_id; } private set { _fk_hzb_id = value; } }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 一次性填充XML文件路径、汇总标识和发票信息，已有的明细会被整体替换
+        /// </summary>
+        /// <param name="xmlFilePath">Zip中的XML文件路径</param>
+        /// <param name="paymentSummaryId">上传发票汇总标识</param>
+        /// <param name="records">上传的发票信息，可以是空集合</param>
+        public void LoadDetail(string xmlFilePath, string paymentSummaryId, IEnumerable<fkInfo> records)
+        {
+            if (xmlFilePath == null)
+                throw new ArgumentNullException("xmlFilePath");
+            if (paymentSummaryId == null)
+                throw new ArgumentNullException("paymentSummaryId");
+            if (records == null)
+                throw new ArgumentNullException("records");
+            // Copy first, so a sequence that fails part-way leaves the earlier detail untouched.
+            List<fkInfo> copy = new List<fkInfo>(records);
+            XmlFilePath = xmlFilePath;
+            PaymentSummaryId = paymentSummaryId;
+            FkInfoList = copy;
+        }
+        /// <summary>
+        /// 向已填充的明细追加发票信息
+        /// </summary>
+        /// <param name="records">要追加的发票信息</param>
+        public void AppendDetail(IEnumerable<fkInfo> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            if (!HasDetail)
+                throw new InvalidOperationException("LoadDetail must be called before AppendDetail.");
+            // The snapshot keeps the append all-or-nothing and allows a query over FkInfoList itself.
+            FkInfoList.AddRange(new List<fkInfo>(records));
+        }
+        #endregion
     }
 }
